Setting a metadata key to null leaves the object in a contradictory state. Reading the key gives null, exactly as if it had never been set, yet the key is still listed and still counts when two metadata objects are compared. A document whose entry has been cleared therefore never equals one that never had it, and there is no way to get rid of a key at all. Setting a key to null should remove it, so that reading, listing and comparing agree. Non-null values, including empty strings, and key validation must behave as they do now.

The class keeps its key/value pairs in a dictionary that does not exist until something is set. Set validates the key, creates the dictionary if there is none, and then stores whatever value it receives. The comment there says it outright: null values are accepted and only the key is validated. So Set with a null value is a legal call today, and the question is what it ought to mean.

Get already gives one answer. A missing key returns null, a missing map returns null, and a stored null returns null as well; its comment admits that the last case cannot be told apart from the others. From the reading side, null therefore means that there is no value. Keys and Equals disagree, because both work from the dictionary's contents and an entry with a null value is still an entry. That disagreement is the defect.

Take a fresh object, call Set("author", "x") and then Set("author", null). Under the present code ContainsKey is true the second time, so the entry stays and its value becomes null. Get("author") returns null, Keys still yields "author", and Equals against an otherwise identical object that never had the key sees counts of 1 and 0 and returns false. With the new behaviour the second call removes the entry, Keys is empty, Get still returns null, and the comparison returns true.

A second case shows that the count check is not the only place where this surfaces. Suppose one object holds only "a" set to null and the other only "b" set to null. Both counts are 1, so the present comparison goes on to the loop, fails to find "a" in the second map and returns false, although Get returns null for every key on both objects. Once null removes a key, neither object has any entry and they compare equal.

I could repair this on the reading side instead: make Keys skip entries whose value is null, and make Equals treat a missing key and a null value as the same. That would spread the rule over every reader, and the count comparison would need its own filtered count. Any member written later would have to remember the same exception. Keeping nulls out at the single point where values come in is smaller and harder to get wrong.

Rejecting null with an exception is the other option the code suggests, since Set already throws for a bad key. I do not want that. Null is accepted today, so a caller that passes it would start to fail, and the class would still offer no way to drop a key. Giving null the meaning that Get already implies keeps such calls valid and supplies the missing operation without a new public member.

Key validation has to stay ahead of the null check. Set(null, null) must still throw ArgumentNullException, and an empty key with a null value must still throw ArgumentException, because a bad key is a caller error whatever the value is. So the removal branch comes after both checks, and only well-formed keys ever reach it.

Removal has two small edge cases. Clearing a key on an object that has no map should do nothing, and in particular should not create a dictionary just to remove something from it. Clearing a key that is absent from an existing map should be equally quiet, and Dictionary.Remove already behaves that way, returning false instead of throwing. I put this into a small private method, RemoveEntry, so that Set reads as validate, clear or store.

When the last entry goes, I also drop the dictionary and return the field to null. Keeping an empty one would work, but then "no entries" would have two representations, and the comparison would have to go on treating them as equal. With the dictionary dropped, an object whose keys have all been cleared is in the same state as one that never had any, and the rule can be stated once beside the field: it never holds a null value and is never empty.

That rule lets the comparison of maps be stated more directly. If either side has no map, the two match only when the other side has none either, because an existing map always has at least one entry. Otherwise the counts must match and every pair of one must be found in the other with an ordinally equal value. I move this into HaveSameEntries and look each key up with TryGetValue, which replaces the ContainsKey call followed by the indexer. For maps without null values the results are the same as now.

Storing becomes simpler too. The present code branches between assigning through the indexer and calling Add, but the indexer does both: it overwrites an existing key and inserts a new one. With the null case handled earlier, one assignment is enough. An empty string is not null, so it is still stored, still listed and still distinct from an absent key. That difference matters for anyone who wants a key that is present but blank.

One side effect is worth knowing. Passing a null key to Get reaches TryGetValue, which throws, whenever a map exists; with no map it simply returns null. Since clearing the last entry now drops the map, Get(null) afterwards answers null, as it does on a fresh object. I see no reason to alter Get for that, because a null key can never have been set. Saved projects are probably affected only in that a cleared key is no longer there to be written out, which still deserves a check where the keys are stored.

Several comments describe the old behaviour and have to follow. The file header says the map is created only by the first Set, which is no longer the whole story once it can vanish again. The comment in Keys says the map stays null until the first Set, and the one in Get speaks of a stored null value, which can no longer occur. The promise that a copy has its own dictionary still holds: removing a key from one object touches only that object's map.

Tests should pin down agreement between the members more than the internals. After setting and clearing a key, Get returns null, Keys does not contain it, and the object equals a fresh one with the same identifier, creation time and title. Clearing one of two keys leaves the other intact, clearing an unknown key changes nothing, and a cleared key can be set again. A copy taken before clearing keeps its entry. I would also assert that an empty string survives as a listed value, and that null and empty keys still throw when the value is null.

@@ -1,6 +1,8 @@
 /*
  * Holds a document's identifier, timestamps, title and an optional string key/value map with
- * ordinal keys. The map is created only by the first Set. A title change raises TitleChanged only
+ * ordinal keys. Setting a key to null removes it, so the map never holds a null value. The map
+ * exists only while it has at least one entry: Set creates it for the first value and drops it
+ * when the last key is cleared. A title change raises TitleChanged only
  * when the new value differs ordinally from the old one. Equals compares Uuid, CreationTime, title
  * and map contents, but ignores ModificationTime. CreateCopy gives the copy its own dictionary, so
  * later Set calls on either object do not affect the other.
@@ -17,6 +19,8 @@
 		#region Fields
 
 		private String title;
+		// Null while no key has a value. An existing map is never empty and never holds a null value,
+		// so a missing map is the only representation of "no entries".
 		private Dictionary<String, String> map;
 
 		#endregion
@@ -42,7 +46,8 @@
 		{
 			get
 			{
-				// The map stays null until the first Set, so a fresh instance reports no keys.
+				// There is no map while no key has a value, so a fresh instance reports no keys, and
+				// so does one whose last key has been cleared.
 				if (map == null)
 					return new String[0];
 
@@ -91,21 +96,8 @@
 			if (!String.Equals(a.title, b.title, StringComparison.Ordinal))
 				return false;
 
-			// A null map counts as zero entries, so an unset map and an empty one compare equal.
-			var aCount = (a.map != null) ? a.map.Count : 0;
-			var bCount = (b.map != null) ? b.map.Count : 0;
-
-			if (aCount != bCount)
-				return false;
-
-			// Once the counts match, finding every key of a in b with an ordinally equal value
-			// shows that the two maps hold the same pairs.
-			if (a.map != null && b.map != null)
-				foreach (var pair in a.map)
-					if (!b.map.ContainsKey(pair.Key) || !String.Equals(b.map[pair.Key], pair.Value, StringComparison.Ordinal))
-						return false;
-
-			return true;
+			// Cleared keys leave nothing behind in the maps, so only keys that have a value count.
+			return HaveSameEntries(a.map, b.map);
 		}
 
 		public Metadata CreateCopy()
@@ -135,13 +127,53 @@
 				return null;
 
 			String result;
-			// A missing key returns null, the same as when no map exists, so a stored null value
-			// cannot be told apart from an absent key.
+			// A missing key returns null, the same as when no map exists. Set never stores a null
+			// value, so a null result always means that the key is absent.
 			map.TryGetValue(key, out result);
 
 			return result;
 		}
 
+		private static Boolean HaveSameEntries(Dictionary<String, String> a, Dictionary<String, String> b)
+		{
+			// An existing map has at least one entry, so it never matches a missing one.
+			if (a == null || b == null)
+				return a == null && b == null;
+
+			if (a.Count != b.Count)
+				return false;
+
+			// Once the counts match, finding every key of a in b with an ordinally equal value
+			// shows that the two maps hold the same pairs.
+			foreach (var pair in a)
+			{
+				String otherValue;
+
+				if (!b.TryGetValue(pair.Key, out otherValue))
+					return false;
+
+				if (!String.Equals(otherValue, pair.Value, StringComparison.Ordinal))
+					return false;
+			}
+
+			return true;
+		}
+
+		private void RemoveEntry(String key)
+		{
+			// Clearing a key that has no value is not an error, and it must not create a map.
+			if (map == null)
+				return;
+
+			map.Remove(key);
+
+			// Without its last entry the object returns to the state of one that never had any.
+			if (map.Count == 0)
+				map = null;
+		}
+
+		// Stores the value under the key, or removes the key when the value is null. An empty string
+		// is a value like any other and is stored.
 		public void Set(String key, String value)
 		{
 			if (key == null)
@@ -150,14 +182,19 @@
 			if (key.Length == 0)
 				throw new ArgumentException("Value must be a non-empty string.", "key");
 
+			// Get reports an absent key as null, so setting null has to make the key absent.
+			// Otherwise Keys and Equals would still see an entry that Get denies.
+			if (value == null)
+			{
+				RemoveEntry(key);
+				return;
+			}
+
 			if (map == null)
 				map = new Dictionary<String, String>(StringComparer.Ordinal);
 
-			// Null values are accepted; only the key is validated.
-			if (map.ContainsKey(key))
-				map[key] = value;
-			else
-				map.Add(key, value);
+			// The indexer adds a new key and overwrites the value of an existing one.
+			map[key] = value;
 		}
 
 		#endregion
